When a player finds the last holiday node, the award is requested from the server only as part of that click. If the request fails, the quest is complete but the UI has no direct way to learn that the award is still owed, or to ask for it again, so a dropped connection can cost the player the reward. The UI should be able to check whether a finished quest is still waiting for its award, and request it without a node click. Each network failure should run the failure callback only once, for node clicks too.

The award request sits inside the node click handler. After a tag goes into profileProgress, the handler checks IsQuestDone and either calls SendRewardRequest or reports progress. The click that completes the set is therefore the one natural moment at which the award is requested. Nothing in that branch rolls progress back on failure, so the quest stays done whatever the server answers.

That is what makes a failure costly. Take a quest of 5 tags with 4 found. Clicking the fifth adds it, the counts are 5 and 5, and the request goes out. If the connection drops, the error handler hooks onFailure to the alert and leaves it there. To try again the UI would have to report a click on a quest tag once more, and a tag already found is probably no longer offered for display. The player has finished the quest and has no sensible route to the prize.

I want two things for the UI: a question it can ask and an action it can take. IsRewardPending answers the question. It needs a configured quest, at least one quest node, a finished quest, and a profile for which the quest is still available, which is the existing check that excludes profiles already holding the award. In the example above it is true after the failed request, and it turns false once the award appears in the profile. With 4 of 5 found it is false, because IsQuestDone is false.

The node count matters because IsQuestDone only compares two counts. An empty quest with empty progress gives 0 and 0, which counts as done. No click could ever reach the request in that state, since no tag belongs to an empty quest, but a property read by the UI would offer an award for nothing. Requiring TotalNodes to be above zero closes that, and ClaimReward carries the same condition.

For the action, I let ClaimReward own the request together with its success and failure handling, and the click handler calls it when the quest is done. The alternative is to resend automatically when a profile loads, but no UI callbacks are at hand there to show the reward, and an alert could appear without the player having asked for anything. A separate copy of the request for retries would leave two sets of handlers to keep in step. With 3 of 5 found, a click still passes 3 and 5 to showProgress.

ClaimReward deliberately does not test IsRewardPending itself. A repeated click on a found tag of a finished quest sends a request today, even if the award is already held, and a stricter guard would silently change that. It checks only that the holiday is active, which protects the read of the appearance config, and that a non-empty quest is done. The UI is expected to ask IsRewardPending first. The property also stays true while a request is in flight, so a button should be disabled until it hears back. Errors that are not network errors still trigger no callback, so the UI has to allow for that as well.

Retrying exposes one weakness in the failure path. The present code does a plain OnClosed += onFailure and never detaches it. Unless the alert clears its handlers on closing, which still has to be checked, two failed attempts would leave two handlers, and closing the second alert would run the callback twice. I wrap the callback in a handler that removes itself before firing, so each failure gives one call either way. The alert is held in a local so that attaching and detaching act on the same object.

A test should override SendRewardRequest to fail with a network error on the last node, check that IsRewardPending is true, then let ClaimReward succeed with the award placed in the profile and check that showReward gets it and the property turns false. It should also cover an unfinished quest, an empty quest, and two consecutive network failures giving exactly two failure callbacks in total.

@@ -5,7 +5,8 @@
  * and collectible sprites exist, loads the full node pool through the config loader, and prepares
  * the current profile, and later profile switches repeat that preparation. UI code asks
  * CanShowNode, reports NodeWasShown and calls OnNodeClicked, which records progress and asks the
- * server for the award once every quest node is found.
+ * server for the award once every quest node is found. If that request fails, IsRewardPending stays
+ * true and UI code can call ClaimReward to ask again.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,19 @@
             }
 
             return Settings.Config.SpecialAppearanceConfig.SpecialAppearance;
+        }
+    }
+
+    /// <summary>
+    /// True when every quest node is found but the profile does not hold the award yet, for example
+    /// after a failed award request. It is also true while such a request is in flight. A quest
+    /// without nodes never counts as pending.
+    /// </summary>
+    public bool IsRewardPending
+    {
+        get
+        {
+            return IsQuestConfigured && TotalNodes > 0 && IsQuestDone && IsQuestAvailableForProfile;
         }
     }
 
@@ -269,6 +283,23 @@
             profileProgress.Nodes.Add(nodeTag);
         }
         if (IsQuestDone)
+        {
+            ClaimReward(showReward, onFailure);
+        }
+        else
+        {
+            // Example: 3 of 5 nodes found passes 3 and 5.
+            showProgress.Fire(profileProgress.Nodes.Count, profileQuest.Nodes.Count);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the award of a finished quest and does nothing while the quest is
+    /// unfinished. UI code that calls this without a node click should check IsRewardPending first.
+    /// </summary>
+    public void ClaimReward(Action<Price> showReward, Action onFailure)
+    {
+        if (IsHolidayActive && TotalNodes > 0 && IsQuestDone)
         {
             SendRewardRequest(
                 onSuccess: () =>
@@ -285,16 +316,19 @@
                     if (ErrorHandler.IsNetworkError(e))
                     {
                         // On a network error, the failure callback runs when the alert closes;
-                        // other errors call nothing here.
-                        uiManager.Alert.OnClosed += onFailure;
+                        // other errors call nothing here. The handler detaches itself, so repeated
+                        // attempts do not pile up callbacks.
+                        var alert = uiManager.Alert;
+                        Action onClosed = null;
+                        onClosed = () =>
+                        {
+                            alert.OnClosed -= onClosed;
+                            onFailure.Fire();
+                        };
+                        alert.OnClosed += onClosed;
                     }
                 }
             );
-        }
-        else
-        {
-            // Example: 3 of 5 nodes found passes 3 and 5.
-            showProgress.Fire(profileProgress.Nodes.Count, profileQuest.Nodes.Count);
         }
     }
 
